Row addresses such as "4:2:1" can be built, cut back to the parent and checked against depths, but they cannot be ordered or related to one another correctly. Compared as plain strings they misorder as soon as an index reaches two digits: "0:10" sorts before "0:2". A prefix test wrongly treats "4:1" as above "4:12". Malformed addresses like "4::1" or "4:a" cannot be told apart from good ones.

The helper should offer numeric, tree-order comparison of two addresses, usable directly as a sort comparison. It should give a reliable test of whether one address lies above another, and a way to read an address's levels as numbers that rejects malformed text.

Today the helper treats an address purely as text. `Depth` counts separator characters. `Parent` cuts at the last separator. `Generate` builds addresses by joining integer indexes with the separator. Nothing turns an address back into its numeric levels. So any code that needs to order rows by address, or to ask whether one row sits under another, has only string operations to work with. Those give the wrong answer for addresses that `Generate` itself produces.

The ordering problem is concrete. `Generate` happily emits "0:10" once a node has eleven children. An ordinal string comparison of "0:2" and "0:10" looks at the third character: '2' against '1'. It decides "0:10" is smaller, so the eleventh child sorts before the third. The ancestor problem is the same kind of mistake. Checking whether "4:12" starts with "4:1" says yes, although "4:1" and "4:12" are siblings' subtrees and neither contains the other. Both traps are easy to fall into because `Parent` already invites people to treat addresses as strings.

I want one representation to hang everything on: the list of integer levels. So the first piece is a public reader that splits the address on `Separator` and parses each level. For malformed input it returns null rather than throwing, because callers comparing or filtering rows should be able to carry on. I parse with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and empty levels in one go. "4::1" fails on the empty middle part, "4:-1" fails on the sign, and "4:a" fails outright. The empty or null address gives an empty list. That matches `Parent`, which returns the empty string for a single-level address, so the empty address behaves as the level above "4". It is a little at odds with `Depth` reporting 1 for the empty address. I leave `Depth` alone because `XdbRow.Depth` is built on it and `IsConsistent` feeds those depths to `Generate`; changing it would shift every row's computed address. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in too.

Comparison then works level by level on the shared prefix, as integers. If the two addresses agree on every shared level, the shorter one comes first. That is exactly pre-order: a parent precedes its children, and "4" sorts before "4:0". This is the order `Generate` emits rows in, so sorting a set of well-formed addresses with the new comparison reproduces the row order that depths alone would give. I put the level-by-level loop in a small private helper beside `Join`, so the public method only decides how to treat malformed input.

Malformed addresses need a defined place, or `List<string>.Sort` with the comparison could behave erratically. I put every malformed address after every well-formed one. Between two malformed addresses I fall back to `string.CompareOrdinal`, which keeps the relation a total order and still handles nulls. I considered throwing on malformed input instead. A comparison that throws in the middle of a sort is much harder to live with than one that parks bad rows at the end where they are easy to spot.

Some examples, with the comparison returning -1 or 1. "0:2" against "0:10" now compares 2 with 10 on the second level and returns -1, where ordinal comparison said "0:10" came first. "4" against "4:0" agrees on the one shared level, and the shorter wins, so -1. "1" against "0:5" differs on the first level, 1 against 0, so 1: the whole subtree under "0" precedes "1". "4::1" against "9" returns 1, because the malformed one goes last.

The ancestor test uses the same levels. It is true only when both addresses are well formed, the candidate ancestor is strictly shorter, and every one of its levels equals the corresponding level of the other address. "4:1" and "4:12" give false, since 1 is not 12. "4:1" and "4:1:3" give true. An address is not its own ancestor, because the strict length check rejects equal lengths. The empty address is an ancestor of every non-empty well-formed address, which again agrees with `Parent` treating it as the root above first-level rows. A malformed address on either side gives false rather than a guess.

Existing behaviour stays where it is. `Depth`, `Parent`, `Generate`, `IsConsistent` and `Join` keep their bodies. The editor snapshot's call to `Generate` and `XdbRow.Depth` compile and return what they do now. The new members are additions only, so no caller has to change. I also extend the file header and the class summary, so a reader learns that addresses compare numerically and that string comparison is the wrong tool.

Tests should pin down several things. The reader returns [4, 2, 1] for "4:2:1", an empty list for the empty string and for null, and null for "4::1", "4:", ":4", "4:-1", "4: 1" and "4:a". The comparison returns -1 for ("0:2", "0:10"), -1 for ("4", "4:0"), 0 for ("3:1", "3:1") and 1 for ("1", "0:5"). A malformed address compares greater than any well-formed one. Sorting the output of `Generate` for depths 1, 2, 2, 1, 2 after shuffling restores "0", "0:0", "0:1", "1", "1:0". For the ancestor test: true for ("4:1", "4:1:3") and ("", "4"), false for ("4:1", "4:12"), ("4:1", "4:1") and ("4:1:3", "4:1"), and false whenever either side is malformed. One more case is worth pinning: indexes large enough to overflow `int` are rejected as malformed. `int.TryParse` fails on them rather than wrapping.

One thing I deliberately do not do is make `Parent` or `Depth` validate their input. They are string operations that existing code relies on, including for malformed text. Tightening them is a separate decision with visible effects on consistency checks. The new members give callers a correct path without disturbing that.

@@ -1,17 +1,20 @@
 /*
  * Builds and checks row addresses in a tree, where each address lists the row's zero-based
  * position at every level. Generate rebuilds all addresses from row depths alone, and IsConsistent
- * compares that result with the addresses stored in the rows.
+ * compares that result with the addresses stored in the rows. Compare orders addresses level by
+ * level as numbers, so "0:2" comes before "0:10", and IsAncestor relates addresses by whole levels.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace VelsaVo
 {
     /// <summary>
     /// Адресът на един ред - например „4:2:1“ - е позицията му в дървото,
-    /// ниво по ниво.
+    /// ниво по ниво. Адресите се сравняват числово, ниво по ниво, а не като
+    /// низове.
     /// </summary>
     public static class XdbPath
     {
@@ -38,6 +41,26 @@
             // For example the parent of "4:2:1" is "4:2", and a single level such as "4" has the
             // empty parent.
             return cut < 0 ? string.Empty : path.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// Нивата на адреса като числа; null, ако някое ниво не е неотрицателно цяло число.
+        /// </summary>
+        public static List<int> Indexes(string path)
+        {
+            List<int> indexes = new List<int>();
+            // The empty path has no levels, matching the empty parent returned by Parent.
+            if (string.IsNullOrEmpty(path)) return indexes;
+
+            foreach (string part in path.Split(Separator))
+            {
+                int index;
+                // NumberStyles.None rejects signs, spaces and empty levels such as "4::1".
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    return null;
+                indexes.Add(index);
+            }
+            return indexes;
         }
 
         /// <summary>Адресите са позиционни и се възстановяват от дълбочините.</summary>
@@ -92,6 +115,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Сравнява два адреса в реда на дървото: ниво по ниво като числа, а родителят е преди
+        /// децата си.
+        /// </summary>
+        public static int Compare(string a, string b)
+        {
+            List<int> left = Indexes(a);
+            List<int> right = Indexes(b);
+
+            // Malformed addresses cannot be placed in the tree; they go after every well-formed
+            // address and fall back to ordinal order among themselves, so the order stays total.
+            if (left == null || right == null)
+            {
+                if (left != null) return -1;
+                if (right != null) return 1;
+                return string.CompareOrdinal(a, b);
+            }
+
+            return CompareIndexes(left, right);
+        }
+
+        /// <summary>
+        /// Дали ancestor е строг предшественик на path; „4:1“ не е предшественик на „4:12“.
+        /// </summary>
+        public static bool IsAncestor(string ancestor, string path)
+        {
+            List<int> outer = Indexes(ancestor);
+            List<int> inner = Indexes(path);
+            if (outer == null || inner == null || outer.Count >= inner.Count) return false;
+
+            for (int i = 0; i < outer.Count; i++)
+                if (outer[i] != inner[i]) return false;
+            return true;
+        }
+
         private static string Join(List<int> indexes)
         {
             StringBuilder line = new StringBuilder();
@@ -102,5 +160,15 @@
             }
             return line.ToString();
         }
+
+        private static int CompareIndexes(List<int> left, List<int> right)
+        {
+            int shared = Math.Min(left.Count, right.Count);
+            for (int i = 0; i < shared; i++)
+                if (left[i] != right[i]) return left[i] < right[i] ? -1 : 1;
+
+            // Equal on every shared level: the shorter address is the ancestor and comes first.
+            return left.Count.CompareTo(right.Count);
+        }
     }
 }
